A siege session that runs past midnight, such as 22:00 to 01:00, is never recognised as running, and during its own evening it is not even offered as the upcoming one. Let sessions end on the day after they start, so late-night sieges can be scheduled. Same-day sessions must behave as they do now.

The end moment is built from game_period plus end_time, so it always lands on the listed day, even when the end time is earlier than the start. The running check then wants end_date on the same day as now_time, with the time of day at or after start_time and before end_time. If the end is earlier than the start, no time of day can satisfy both, so such an entry can never be running.

Take an entry for 20240510 from 22:00 to 01:00. At 23:00 on the 10th, end_date is 01:00 that same morning, already past, so the entry fails the running check and the end_date >= now_time test too; if it is the only entry, the callback gets null. With the end moved to 01:00 on the 11th, 23:00 on the 10th and 00:30 on the 11th both fall inside the session, and the callback gets the entry.

I treat an end earlier than the start as belonging to the next day, which needs no new field in the binary data. Once the end can fall on another day, comparing times of day is no longer enough, so I compare full moments: start_date inclusive, end_date exclusive, the same bounds as today. Equal start and end times stay an empty session rather than becoming a full day. The upcoming branch needs the same treatment: at exactly 01:00 on the 11th, start_time is still greater than the time of day, so the finished session would be offered as upcoming. Comparing moments there rules it out. An ordinary 20:00 to 21:00 entry gives the same answers as before.

Tests should pin 21:59, 22:00, 00:30 and 01:00 for the overnight entry, plus the edges of a same-day one. The element handed over keeps the starting day in game_period. SiegeMenuWindowManager parses the start and end strings itself, so any countdown it derives from them still has to be checked for overnight entries.

@@ -106,12 +106,19 @@
 			// Times are parsed on every call, for example "20:00" and "21:00".
 			TimeSpan start_time = TimeSpan.Parse(elements[loop].game_start_time);
 			TimeSpan end_time = TimeSpan.Parse(elements[loop].game_end_time);
-			// The day's midnight plus the end time gives the session's end moment, for example
-			// that day at 21:00 for an end of "21:00".
+			// The day's midnight plus each time gives the session's start and end moments, for
+			// example that day at 21:00 for an end of "21:00".
+			DateTime start_date = new DateTime(elements[loop].game_period.Ticks + start_time.Ticks);
 			DateTime end_date = new DateTime(elements[loop].game_period.Ticks + end_time.Ticks);
+			// An end earlier than the start means the session runs past midnight, for example
+			// "22:00" to "01:00", and ends on the following day.
+			if (end_time < start_time)
+			{
+				end_date = end_date.AddDays(1);
+			}
 
 			// 開催中イベントの場合
-			if (IsSameDay(end_date, now_time) && start_time <= now_time.TimeOfDay && end_time > now_time.TimeOfDay)
+			if (start_date <= now_time && end_date > now_time)
 			{// コールバックでイベント参照して抜ける
 				dst(elements[loop]);
 				return true;
@@ -119,7 +126,7 @@
 
 			if (end_date >= now_time)
 			{// 次のイベントがあるのか
-				if (!IsSameDay(end_date, now_time) || start_time > now_time.TimeOfDay || now_time.TimeOfDay < end_time)
+				if (!IsSameDay(end_date, now_time) || start_date > now_time || now_time < end_date)
 				{// その日当日ではないか、当日であれば開始時間済みであれば
 					// Among the remaining candidates, only the one with the earliest end moment is
 					// kept.
